The DUT info view keeps the unit number text and the reading string exactly as they arrive. If either one still carries the carriage return or line feed that ended it at its source, that terminator becomes part of the value: it is handed to whatever displays the text, and code reading the property back does not match the plain text. Line terminators at the end of these two values should not survive, whether the value is set in code, in XAML or through a binding. Everything else, including inner line breaks, spaces and null, must stay as it is.

The view exposes UUTNumberText and ReadingValue as dependency properties, and both registrations do nothing to the incoming string. UUTNumberText has a default of "" and a property-changed callback with an empty body; ReadingValue has only the default. Whatever is set is therefore the effective value, character for character. The header comment says as much: the code adds no behaviour beyond registering and wrapping.

That is a weakness for these two values in particular. A unit number and a reading are short pieces of text that probably come from a scanner, an instrument or a file, where a trailing carriage return, line feed or both is a normal end marker. If the marker is not stripped on the way, the property holds it as content. A text element bound to the property would then probably show an extra empty line, and a comparison between the property and the expected text fails although both look the same on screen.

Take ReadingValue set to "12.5\r\n". Under the present registration the getter returns "12.5\r\n", six characters, and a comparison with "12.5" is false. With the terminator removed the getter returns "12.5" and the comparison is true. For UUTNumberText set to "A-7\n", the present getter gives "A-7\n" and the new one gives "A-7". Plain values such as "12.5" come out the same both ways.

The obvious place to strip the characters is the CLR setter, but the comment on UUTNumberText already explains why that is wrong: bindings and XAML go through SetValue directly and never run the wrapper. That comment recommends a property-changed callback instead. Such a callback could only correct the value after the change has taken effect, by setting the property again from inside its own notification. That would raise a second change, let the uncorrected text be seen in between, and risk replacing a binding with a local value.

A coerce callback fits better. The property system calls it while working out the effective value, for every route by which a value is set, and observers only get the result. It also leaves the base value and any binding in place. One consequence is welcome: if the property holds "12.5" and "12.5\r\n" arrives next, the effective value does not change, so no change notification follows, whereas today those two count as different values. I use one callback for both properties because the rule is the same for both.

The scope has to stay narrow. I remove only '\r' and '\n', and only at the end, so "1.0\r\n2.0\r\n" becomes "1.0\r\n2.0" and a deliberate multi-line reading keeps its layout. A general Trim would also eat spaces and tabs, which may be meant as alignment, so "12.5 \r\n" keeps its space. A value that consists of nothing but terminators becomes "", which is the same as the default. Null passes through unchanged, because turning null into an empty string would be a separate decision and a consumer may tell the two apart.

The default value needs no treatment, since "" has nothing to remove. For UUTNumberText the existing property-changed callback stays where it is and the coerce callback becomes the third argument of PropertyMetadata. ReadingValue has no property-changed callback, so it passes null in that position. Names, property types and defaults stay as they are, so existing bindings and setters keep working; the one thing a caller can notice is that a value read back may be shorter than the one that was set.

Some comments have to move with the behaviour. The header's claim that nothing is added beyond registration becomes false and needs to describe the trimming. The advice on the wrapper should mention coercion beside the property-changed callback, since a reader who follows it today would pick the less suitable tool for adjusting a value. The two property fields should also state the rule, because that is where someone looks when a stored value differs from the one supplied.

A test should create the control on an STA thread and check both properties with "\r\n", a lone "\r" and a lone "\n" at the end, once through the CLR property and once through SetValue, so that the route bindings take is covered too. It should also pin what must not change: an inner line break, a trailing space, null, and the "" returned before anything is set. A last case can bind ReadingValue to a source, push a terminated value through it and then a second one, which shows that the binding survives the correction.

@@ -1,7 +1,9 @@
 /*
  * Registers four dependency properties for the view to bind: a unit number text, a reading string,
- * a WriteableBitmap image and a toolbar visibility. The code here adds no behaviour beyond
- * registering them and wrapping them in CLR properties.
+ * a WriteableBitmap image and a toolbar visibility. Line terminators at the end of the two texts
+ * are dropped by a coerce callback, so they reach neither the display nor code that reads the
+ * properties back. Beyond that, the code here only registers the properties and wraps them in
+ * CLR properties.
  */
 using System;
 using System.Windows;
@@ -17,20 +19,25 @@
     {
         /// <summary>
         /// Defaults to an empty string, so the getter returns "" rather than null until a value is
-        /// set.
+        /// set. Line terminators at the end of a value are removed, see
+        /// <see cref="CoerceTerminatedText"/>.
         /// </summary>
         public static readonly DependencyProperty UUTNumberTextProperty
           = DependencyProperty.Register("UUTNumberText", typeof(String),
           typeof(UcDutInfoAndCameraView), new PropertyMetadata("", (obj, e) =>
           {
-          }));
+          }, CoerceTerminatedText));
 
+        /// <summary>
+        /// Defaults to an empty string. Line terminators at the end of a value are removed, see
+        /// <see cref="CoerceTerminatedText"/>; line breaks inside the reading are kept.
+        /// </summary>
         public static readonly DependencyProperty ReadingValueProperty =
            DependencyProperty.Register(
               "ReadingValue",
               typeof(string),
               typeof(UcDutInfoAndCameraView),
-              new PropertyMetadata(""));
+              new PropertyMetadata("", null, CoerceTerminatedText));
 
         /// <summary>
         /// Defaults to null, meaning no image until one is assigned.
@@ -59,7 +66,9 @@
 
         /// <summary>
         /// Bindings and XAML set values through SetValue directly and bypass these wrappers, so
-        /// logic added to a setter would not run for them; use a property-changed callback instead.
+        /// logic added to a setter would not run for them; use a property-changed callback to react
+        /// to a value, or a coerce callback to adjust it. The two text properties do the latter, so
+        /// a value read back can be shorter than the one that was set.
         /// </summary>
         public string UUTNumberText
         {
@@ -84,5 +93,21 @@
             get { return (Visibility)GetValue(ToolBarVisibilityProperty); }
             set { SetValue(ToolBarVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Removes carriage returns and line feeds from the end of a text, since they only mark
+        /// where the text ended at its source. Inner line breaks, other white space and null are
+        /// left as they are.
+        /// </summary>
+        private static object CoerceTerminatedText(DependencyObject obj, object baseValue)
+        {
+            string text = baseValue as string;
+            if (text == null)
+            {
+                return baseValue;
+            }
+
+            return text.TrimEnd('\r', '\n');
+        }
     }
 }
